ChangeCrossHair toggles each crosshair through nested if/else blocks that set true in one arm and false in the other, and re-tests isZoomed in branches where it is already known. This is hard to read. It should state each crosshair's visibility directly from isTarget, with exactly the same results.

ChangeCrossHair decides which crosshair images are active from two flags, isTarget and isZoomed, plus SessionManager.isAssault. When not zoomed, an inner if/else on isTarget turns enemyCrossHair on and defaultCrossHair off, or the reverse. In the sniper zoom branch, another if/else turns zoomedEnemyCrossHair on or off. Each of these pairs only mirrors the boolean. The zoomed branches also open with "isZoomed &&" even though the leading if (!isZoomed) has already ruled out the non-zoomed case. The method looks like it has more cases than it really has. A reader has to check that the final else if covers everything that is left.

The clearer form passes the flag straight through. In the unzoomed case, enemyCrossHair.SetActive(isTarget) and defaultCrossHair.SetActive(!isTarget). In the sniper zoom case, zoomedEnemyCrossHair.SetActive(isTarget). The zoomed tests become else if (SessionManager.isAssault) followed by a plain else. I keep the #region markers and TurnOffCrossHair as they are, because the structure by zoom state is still useful. I only flatten the branches inside it. I also keep the guarantee from the doc comment: zoomedEnemyCrossHair is touched only in the sniper zoom branch. The unzoomed path still does not change it. GamePlayManager calls ChangeCrossHair(isTarget, fpsPlayerScript.zoomed), so the signature stays unchanged.

One small difference is ordering. When isTarget is false, the old code enables defaultCrossHair before it disables enemyCrossHair. The new code disables enemyCrossHair first. Both images end up in the same state by the end of the call, so this probably matters only if one of them had enable/disable callbacks that depend on each other. A test should cover all eight combinations of isTarget, isZoomed and isAssault and assert the active state of all three crosshairs afterwards.

Two examples. With isTarget true and isZoomed false, the old and new code both leave enemyCrossHair active and defaultCrossHair inactive, and zoomedEnemyCrossHair is left alone. With isTarget false, isZoomed true and isAssault false, both versions call TurnOffCrossHair and then leave zoomedEnemyCrossHair inactive. Before, that took the inner else. Now it is SetActive(false), computed from isTarget.

@@ -121,35 +121,19 @@
         #region IF ZOOMED IS OFF
         if (!isZoomed)
         {
-			if (isTarget)
-			{
-				enemyCrossHair.SetActive(true);
-				defaultCrossHair.SetActive(false);
-			}
-			else
-            {
-				defaultCrossHair.SetActive(true);
-				enemyCrossHair.SetActive(false);
-			}
-
+			enemyCrossHair.SetActive(isTarget);
+			defaultCrossHair.SetActive(!isTarget);
 		}
 		#endregion
 		#region IF ZOOMED IS ON 
-		else if (isZoomed && SessionManager.isAssault)
+		else if (SessionManager.isAssault)
 		{
 			TurnOffCrossHair();
 		}
-		else if(isZoomed && !SessionManager.isAssault)
-        {
+		else
+		{
 			TurnOffCrossHair();
-            if (isTarget)
-            {
-				zoomedEnemyCrossHair.SetActive(true);
-			}
-			else
-            {
-				zoomedEnemyCrossHair.SetActive(false);
-			}
+			zoomedEnemyCrossHair.SetActive(isTarget);
 		}
         #endregion
 
